While a bat-shooting game is running, the player cannot tell when the next shot is allowed. Every accepted touch blocks further shots for 300 ms, but nothing on screen shows this, so taps during the cooldown are silently ignored and feel like misses. The in-game HUD should show the remaining reload time and when shooting is ready again. The HUD between games should stay as it is.

Today the HUD in Show is one box, 150 by 60 in layout units, with two labels: points and wave. CheckFingerTouch only accepts a touch while ShootingDelay is at or below zero. Once it accepts one, it sets ShootingDelay to 300 whether the shot hit or missed, and Update lowers it by the frame time. A player who taps again too soon gets no shot and no feedback. The start panel mentions the 300 ms delay, but only before the game begins. That gap is the whole problem. The cooldown already exists and works, it just isn't visible.

I want a third line in the HUD while isFlying is true. It reads "Reload: N ms" while ShootingDelay is positive and "Reload: ready" once it is not. Under the label goes a thin bar drawn with the already loaded ImageBox texture. Its width shrinks in proportion to the remaining time. To get that proportion I need the full cooldown length. Writing a second literal 300 in Show would let the two drift apart, so I am pulling the value into a private constant next to ShootingDelay. CheckFingerTouch assigns it, and the HUD divides by it.

I considered clamping ShootingDelay at zero in Update, because it keeps falling between games. That would change how Update behaves, and the display does not need it. A non-positive value simply shows "ready", and Mathf.Clamp01 keeps the bar fraction between 0 and 1.

While isFlying is false, the box keeps its old height of 60 and no reload line is drawn, so the panel shown between games looks exactly as before. During a game the box grows to 90. The bar sits at layout y 88 with height 6, inside the box, which ends at 100. The start panel begins at y 120, so nothing overlaps. ImageBox is loaded in the same first-Show block as Background, so it is set before this code runs. I am leaving the start panel text alone: it still reads 300 ms and still matches the constant. The comment above the assignment in CheckFingerTouch names 300 ms, so I am rewording it to refer to the cooldown instead. Nothing callers touch changes: Points, CandiesReceived, EndGame, Start and Close behave as they do now.

For example, at 60 fps the frame step is 16. Right after a shot, ShootingDelay is 300. After one frame it is 284, so the HUD shows "Reload: 284 ms" and a bar about 133 of 140 units wide. After 19 frames it is 300 − 304 = −4, and the HUD shows "Reload: ready" with no bar. Under the present code both moments look the same: a box with only points and wave. A test could start a game, shoot once, advance a few frames, and confirm that the cooldown is positive and the shot is still rejected. It could then advance past 300 ms and confirm a new touch is accepted and resets the cooldown to the same length.

@@ -66,6 +66,11 @@
         /// </summary>
         private CDouble ShootingDelay = new CDouble(0);
         /// <summary>
+        /// Milliseconds each accepted shot blocks the next one. The HUD uses it to scale the
+        /// reload bar.
+        /// </summary>
+        private const int ShotCooldownMs = 300;
+        /// <summary>
         /// Reward computed by EndGame and shown in the panel. It is only added to the statistics by
         /// the next Start.
         /// </summary>
@@ -112,9 +117,27 @@
             LastShotPos?.Draw();
             Player.Draw();
 
-            GUI.Box(new Rect(Width(10), Height(10), Width(150), Height(60)), "");
+            // During a game the box grows by 30 to hold the reload line and bar.
+            int hudHeight = isFlying ? 90 : 60;
+            GUI.Box(new Rect(Width(10), Height(10), Width(150), Height(hudHeight)), "");
             GUI.Label(new Rect(Width(15), Height(12), Width(140), Height(25)), "Points: " + Points.ToGuiText());
             GUI.Label(new Rect(Width(15), Height(40), Width(140), Height(25)), "Wave: " + CurrentWave.GuiText);
+            if (isFlying)
+            {
+                // The reload line counts the cooldown down, and the bar under it shrinks from
+                // full width right after a shot to nothing when the next shot is allowed.
+                float remaining = ShootingDelay.ToFloat();
+                if (remaining > 0)
+                {
+                    GUI.Label(new Rect(Width(15), Height(65), Width(140), Height(25)), "Reload: " + Mathf.CeilToInt(remaining) + " ms");
+                    float fraction = Mathf.Clamp01(remaining / ShotCooldownMs);
+                    GUI.DrawTexture(new Rect(Width(15), Height(88), Width(140 * fraction), Height(6)), ImageBox);
+                }
+                else
+                {
+                    GUI.Label(new Rect(Width(15), Height(65), Width(140), Height(25)), "Reload: ready");
+                }
+            }
             if (isFlying == false)
             {
                 // The panel grows by 40 when a reward line is shown, and offset moves the high
@@ -578,9 +601,9 @@
 
                     if (toRemove != null)
                         Enemies.Remove(toRemove);
-                    // The 300 ms cooldown starts on every accepted touch, whether it hit or
-                    // missed.
-                    ShootingDelay = 300;
+                    // The cooldown starts on every accepted touch, whether it hit or missed, and
+                    // the HUD shows it running down.
+                    ShootingDelay = ShotCooldownMs;
                     return;
                 }
 
